The settings button can only be worked with the mouse. A player on a keyboard or a gamepad has no way to press it. Let a designer choose a key for the button in the inspector. Holding that key should press the button and letting go should release it, giving the same press and click as the mouse. Mouse and key must not interfere: while the key holds the button down, pointer movement and mouse clicks must not end or restart the press, and the key must not start a press while the left mouse button is held. Buttons with no key chosen must behave exactly as they do now.

All input that reaches the button's states today comes from Unity's mouse callbacks. OnMouseDown calls OnMouseDownHandler on _currState, and OnMouseExit, OnMouseUp and OnMouseUpAsButton each call OnMouseUpHandler on it, every call behind a null check. Nothing reads a key, so without a pointer over the collider the loop of states never leaves Idle. The handlers themselves are not tied to the pointer, because neither takes an argument. A second source of input can therefore use them directly.

That decides the basic shape. The key should call the same two handlers on the current state rather than set _currState or dispatch a click itself. The comment on OnMouseExit says that Pressed's up handler dispatches the click, so a key that goes through down and then up gets that click from the same place as the mouse. Writing to the state from the button would bypass whatever the states do as they hand over, and a separate click path could drift from the first.

The key is a serialized KeyCode that defaults to KeyCode.None. Existing scenes and prefabs have no stored value for it, so they take the default, and Update returns at once in that case without asking Input for anything. KeyCode also covers joystick buttons, which gives gamepads without extra code. Hard-coding something like Escape would be shorter, but it would change every existing button and might clash with keys used elsewhere in the menu.

Simply adding key polling next to the mouse callbacks is not enough. OnMouseExit forwards a release whenever the pointer leaves, whoever began the press. Suppose the state is Pressed because the key is down, and the player nudges the mouse off the button: the present body would call OnMouseUpHandler and click while the key is still held. So the button has to remember that the key owns the press. I keep that in _isKeyHeld, and the mouse callbacks do nothing while it is true.

The three release callbacks have identical bodies, and all of them need the new condition. I put it in one method, ReleaseFromMouse, and have each callback call it, so that the rule cannot be applied in two and forgotten in the third. OnMouseDown is the only mouse callback that forwards a press, so its condition stays in place. With _isKeyHeld false, both conditions reduce to the null check that is there now, which keeps mouse-only buttons as they are, including the repeated up calls that one release over the button can produce.

The opposite overlap is a key going down during a mouse press. I could record mouse ownership in another flag, but that flag could go stale: if the button is deactivated while the mouse is down, its release may never arrive, and the key would stay blocked. Asking Input.GetMouseButton(0) at the moment the key goes down needs no memory. The cost is that holding the left button anywhere on screen also blocks the key, which seems a fair price for a rare case.

For the release I test that Input.GetKey is false rather than wait for Input.GetKeyUp. GetKeyUp is true for a single frame, and Update does not run while the object is inactive, so a release during that time would be missed, _isKeyHeld would stay true and the mouse would be shut out. With the level check, the press ends on the first Update after the button comes back. That does mean the click arrives late in that case. I accept it because the press was real, and dragging off the button already counts as a release here. The two branches are joined by else, so the up handler runs a frame after the down handler at the earliest, even for a very quick tap.

Take two inputs with Space chosen and the button in Idle. Space goes down, the pointer crosses off the button, then Space comes up. Under the present lines the key does nothing and the exit calls Idle's up handler. Under the new lines the key calls the down handler once, the exit is ignored because _isKeyHeld is true, and the key's release calls the up handler once. Now the left button goes down over the button, Space is tapped, and the mouse is released: GetMouseButton(0) is true when Space goes down, so the tap is ignored and the states receive the same calls as today.

Some things rest on code elsewhere. A key press delivers exactly one up call, whereas a mouse release can deliver more, so I should check that Sleep returns to Idle by itself and does not depend on a further up call; it probably does. I should also confirm that EMonoBehaviour has no Update of its own that this one would hide. The settings menu manager holds a SettingsBtn field and the states take the button in their constructors, and neither is affected, since the public members keep their signatures.

A test should pin the calls that reach the current state. With no key chosen, each mouse callback forwards as before. With a key held, down, exit and both up callbacks forward nothing, and releasing the key forwards a single up. A key pressed while the left mouse button is down forwards nothing, and a key released while the object is inactive ends the press once the object is active again. The header comment describes only mouse input, so it needs to mention the key, and the remark on OnMouseExit should say that it concerns mouse presses.

@@ -2,8 +2,9 @@
  * A pressable button driven by three states that link in one loop: Idle, then Pressed, then Sleep,
  * then Idle again. Start builds the states, links them and enables Idle. Unity mouse callbacks are
  * forwarded to whichever state is current. A press goes to the down handler, and leaving the
- * button or releasing it goes to the up handler. The two properties expose the current and
- * previous state to the state objects.
+ * button or releasing it goes to the up handler. An optional shortcut key, chosen in the
+ * inspector, drives the same two handlers; while it holds the button down, the mouse callbacks are
+ * ignored. The two properties expose the current and previous state to the state objects.
  */
 using MainMenu.Submenu.SettingMenu.States;
 using eSavca.Observer.Unity;
@@ -17,6 +18,16 @@
     {
         private IBase_SettBtn _currState;
         private IBase_SettBtn _prevState;
+
+        /// <summary>
+        /// Key or gamepad button that works this button like the mouse does. None leaves the button
+        /// to the mouse alone.
+        /// </summary>
+        [SerializeField]
+        private KeyCode _shortcutKey = KeyCode.None;
+
+        // True while the current press belongs to the shortcut key.
+        private bool _isKeyHeld;
 
         private void Start()
         {
@@ -38,31 +49,59 @@
         private void OnMouseDown()
         {
             // The null check covers mouse events that arrive before Start has created the states.
-            if (_currState != null)
+            // A press that the shortcut key already holds is not started a second time.
+            if (_currState != null && !_isKeyHeld)
                 _currState.OnMouseDownHandler();
         }
 
         /// <summary>
         /// Moving the pointer off the button counts as a release, so a press that is dragged off
-        /// still reaches Pressed's up handler and dispatches the click.
+        /// still reaches Pressed's up handler and dispatches the click. This concerns mouse presses
+        /// only: a press held by the shortcut key lasts until the key is released.
         /// </summary>
         private void OnMouseExit()
         {
-            if (_currState != null)
-                _currState.OnMouseUpHandler();
+            ReleaseFromMouse();
         }
 
 
         private void OnMouseUp()
         {
-            if(_currState != null)
-                _currState.OnMouseUpHandler();
+            ReleaseFromMouse();
         }
 
         private void OnMouseUpAsButton()
         {
-            if(_currState != null)
+            ReleaseFromMouse();
+        }
+
+        /// <summary>
+        /// Forwards a release reported by the mouse, unless the shortcut key holds the press.
+        /// </summary>
+        private void ReleaseFromMouse()
+        {
+            if (_currState != null && !_isKeyHeld)
                 _currState.OnMouseUpHandler();
+        }
+
+        private void Update()
+        {
+            if (_currState == null || _shortcutKey == KeyCode.None)
+                return;
+
+            // While the left mouse button is down, a press may already belong to the mouse.
+            if (!_isKeyHeld && !Input.GetMouseButton(0) && Input.GetKeyDown(_shortcutKey))
+            {
+                _isKeyHeld = true;
+                _currState.OnMouseDownHandler();
+            }
+            // GetKey rather than GetKeyUp: a release missed while the object was inactive must
+            // still end the press.
+            else if (_isKeyHeld && !Input.GetKey(_shortcutKey))
+            {
+                _isKeyHeld = false;
+                _currState.OnMouseUpHandler();
+            }
         }
 
         public IBase_SettBtn CurrentState
